The GUID helper spells out the same file-location and write logic several times. The config path under the local data folder is built separately in the save, the read and the delete routines. The documents-folder path is built in both the save fallback and the read fallback. The "create the folder if missing, then write UTF-8 text" sequence appears twice, once for each folder. If the file name or the write details ever change, every copy has to be changed together. Please consolidate this so the file location and the write step each live in one place, with no change in behaviour.

Today the class works with two locations for the same file. The primary one is `Path.Combine(temps, OpenVipGuidFileName)` and the fallback is `Path.Combine(AssemblyInfoHelpBase.MyDocuments, OpenVipGuidFileName)`. `SetOpenVipGuidData` writes the primary copy. It first checks `Directory.Exists(temps)`, creates the folder if needed and calls `File.WriteAllText` with UTF-8. On an `IOException` it repeats the exact same three steps against `MyDocuments`, then logs. `GetOpenVipGuidData` builds the primary path again, checks `File.Exists`, and if the file is absent builds the fallback path again. `DELETEOpenVipGuid` builds the primary path a third time.

That gives three hand-written copies of the primary path, two of the fallback path and two copies of the ensure-folder-then-write sequence. None of them is wrong today. The risk is drift. Suppose someone changes the encoding or the file name handling in one write branch and forgets the other. The fallback copy would then be written differently from the primary one, and the reader, which happily falls back to the documents folder, would see a different result depending on which branch ran.

I want one private helper that maps a folder to the GUID file inside it, and one private helper that ensures a folder exists and writes the text there in UTF-8. The save, read and delete routines then express only their own decisions: which folder to try first, when to fall back, and what to log.

The code suggests another option: have the write helper take the full file path and derive the folder with `Path.GetDirectoryName`. I prefer to pass the folder in. The present code checks and creates exactly `temps` and exactly `MyDocuments`, not a normalised form of them. Passing the folder keeps those calls identical. A trailing separator or an odd root can make `GetDirectoryName` return something slightly different from the string that is checked today.

I also considered caching the two paths in static fields next to `temps`. I prefer not to. `temps` is a public, non-readonly static field, so another part of the program could reassign it, and the present code reads it fresh on every call. `AssemblyInfoHelpBase.MyDocuments` belongs to another type, and a static field initialised from it would tie this class to that type's initialisation order. Computing the path inside a small method keeps the per-call reading exactly as it is now.

The exception behaviour in the save routine has to stay precisely the same, and it does. The primary write still runs inside the `try`. An `IOException` from the directory check, the creation or the write still lands in the first `catch`. The fallback write still runs inside that `catch`, before `LogHelpBase.LogException(ex)`. A failure of the fallback write therefore still escapes to the caller, because a sibling `catch (Exception)` does not catch exceptions thrown from another catch clause of the same `try`. Other exceptions from the primary write are still only logged. The existing comments about replacing the earlier GUID and about the fallback failure propagating stay next to the calls they describe, and they remain true.

The read routine keeps its shape and has no `try`, so read errors still propagate to `SettingsDefaultHelpBase`, which probably still maps them to an empty string. It still prefers the primary copy and only looks in the documents folder when that file does not exist. The delete routine still removes only the primary copy. The comment explaining that a documents-folder copy can survive and be returned by the next read stays accurate. Changing that would alter what callers observe after a login-triggered delete, and it does not belong in a pure consolidation.

To make this concrete, assume `temps` resolves to `D:\Local\Data` and `MyDocuments` to `D:\Docs`. Then `SetOpenVipGuidData("abc")` under the present lines creates `D:\Local\Data` if missing and writes `abc` to `D:\Local\Data\OpenVipGuid.config`. Under the new lines it does the same through the write helper with the same folder. If that write throws an `IOException`, both versions create `D:\Docs` if needed, write `abc` to `D:\Docs\OpenVipGuid.config` and log the original exception. Next, `GetOpenVipGuidData()` with only the documents copy present returns `"abc"` in both versions, and with neither file present both hand `D:\Docs\OpenVipGuid.config` to `FileHelpBase.ReadFile`.

None of the callers need to change. `SetOpenVipGuidData`, `GetOpenVipGuidData`, `DELETEOpenVipGuid`, `OpenVipGuidFileName`, `LocalApplicationData` and `temps` keep their names, signatures and visibility. The window code that saves the GUID and the login controls that delete it compile unchanged. The new helpers are private, so nothing outside the class can start depending on them.

A test should pin down the observable contract rather than the helpers. With `temps` pointed at a temporary folder that does not exist yet, it should save a value, confirm the folder was created and the file holds exactly that text in UTF-8, and read it back. It should confirm that a blank file reads as null. It should also confirm that deleting leaves a pre-seeded documents-folder copy in place and that the next read returns that copy. Forcing the `IOException` branch is harder. Locking the primary file before saving is probably the simplest way, after which the test can check that the fallback file holds the text.

@@ -14,29 +14,41 @@
         public const string OpenVipGuidFileName = "OpenVipGuid.config";
         public static string LocalApplicationData = AssemblyInfoHelpBase.LocalApplicationData;
         public static string temps = Path.Combine(LocalApplicationData, AssemblyInfoHelpBase.LocalData);
+
+        /// <summary>
+        /// GUID 文件在指定目录下的完整路径
+        /// </summary>
+        private static string GetGuidFilePath(string folder)
+        {
+            return Path.Combine(folder, OpenVipGuidFileName);
+        }
+
+        /// <summary>
+        /// 确保目录存在后以 UTF-8 写入 GUID 文件(覆盖旧内容)
+        /// </summary>
+        private static void WriteGuidFile(string folder, string plainText)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllText(GetGuidFilePath(folder), plainText, System.Text.Encoding.UTF8);
+        }
+
         // 保存数据
         public static void SetOpenVipGuidData(string plainText)
         {
             try
             {
-                if (!Directory.Exists(temps))
-                {
-                    Directory.CreateDirectory(temps);
-                }
                 // Replaces any earlier GUID with the given text.
-                File.WriteAllText(Path.Combine(temps, OpenVipGuidFileName), plainText, System.Text.Encoding.UTF8);
+                WriteGuidFile(temps, plainText);
             }
             catch(IOException ex)
             {
                 // 磁盘错误 → 改写到文档目录
-                if (!Directory.Exists(AssemblyInfoHelpBase.MyDocuments))
-                {
-                    Directory.CreateDirectory(AssemblyInfoHelpBase.MyDocuments);
-                }
-
                 // If this fallback write fails too, the exception is not caught here and reaches
                 // the caller.
-                File.WriteAllText(Path.Combine(AssemblyInfoHelpBase.MyDocuments, OpenVipGuidFileName), plainText, System.Text.Encoding.UTF8);
+                WriteGuidFile(AssemblyInfoHelpBase.MyDocuments, plainText);
                 LogHelpBase.LogException(ex);
             }
             catch (Exception ex)
@@ -50,10 +62,10 @@
         {
             // No try block, so read errors propagate. SettingsDefaultHelpBase catches them and
             // uses an empty string.
-            var filePath = Path.Combine(temps, OpenVipGuidFileName);
+            var filePath = GetGuidFilePath(temps);
             if (!File.Exists(filePath))
             {
-                filePath = Path.Combine(AssemblyInfoHelpBase.MyDocuments, OpenVipGuidFileName);
+                filePath = GetGuidFilePath(AssemblyInfoHelpBase.MyDocuments);
             }
 
             var readAllText = FileHelpBase.ReadFile(filePath);
@@ -74,7 +86,7 @@
                 // Deletes only the local application data copy. A copy that the IOException
                 // fallback wrote to the documents folder remains, and GetOpenVipGuidData then
                 // returns that copy.
-                var filePath = Path.Combine(temps, OpenVipGuidFileName);
+                var filePath = GetGuidFilePath(temps);
                 if (File.Exists(filePath))
                 {
                     FileHelpBase.ClearReadOnlyFile(filePath);
